The tests can act as the user who clicks at a screen point, but not as one who holds the left button, moves the pointer and lets go elsewhere. Dragging under the real message loop therefore goes untested. Let a test drag between two screen points; clicks stay as they are.

The only press of the mouse here is in Click: it moves to one point, presses button 1 and releases it with a delay of 100, with no motion in between. A test that wants to drag from (100, 50) to (300, 50) can at best click at the first point and then move to the second. By then the release is already queued ahead of the motion, so the control sees a click and afterwards a pointer passing with no button held.

I want a sibling of Click that takes both points and sends press, motion and release as one sequence through the same X server calls. Giving Click a second point would blur what it means, and exposing separate press and release helpers would let a failing test leave the button held down for whatever runs next. One method that always sends its own release avoids that. Click itself needs no change.

A single jump to the target is a poor imitation of a hand, because a control may use the first motion only to begin the drag and act on the later ones. So I send two motions, one to the halfway point and one to the target. For (100, 50) to (300, 50) the button goes down at (100, 50), the pointer passes (200, 50), reaches (300, 50), and the button comes up there. Each event after the press waits 50 ms in the server, which gives the loop time to take them separately. When both points are equal, this amounts to a slow click on the spot.

The whole gesture lasts 150 ms after the press and the call returns before it is over, as Click also does. A test should therefore look at the result in a later step, and the spacing of those steps still has to be checked against that time. A first test should pin down that the control gets its mouse-up at the target and a move with the left button held before it. The header comment speaks only of clicks, so it has to mention drags too.

@@ -1,6 +1,6 @@
 /*
  * The helpers the test classes share (imported with "using static"): a control shown on a form and
- * drawn into a bitmap, the colour checks, the message pump, the user's clicks on a form run by
+ * drawn into a bitmap, the colour checks, the message pump, the user's clicks and drags on a form run by
  * Application.Run, and the design-time user: a control
  * dropped on a DesignSurface, its designer's quick-access menu, a command chosen there and a modal
  * collection editor answered Add, then OK.
@@ -119,6 +119,22 @@
 			MoveTo(screen);
 			XTestFakeButtonEvent(MyDisplay, 1, true, UIntPtr.Zero);
 			XTestFakeButtonEvent(MyDisplay, 1, false, new UIntPtr(100));
+			XFlush(MyDisplay);
+		}
+
+		/// <summary>
+		/// A drag with the left mouse button from one screen point to the other, through the X server, as the user's.
+		/// The pointer stops halfway, so that a control which starts its drag at the first move still sees a second
+		/// one. The X server takes 150 ms over it, after the return: look at the result in a later step.
+		/// </summary>
+		internal static void Drag(Point from, Point to)
+		{
+			UIntPtr delay = new UIntPtr(50);
+			MoveTo(from);
+			XTestFakeButtonEvent(MyDisplay, 1, true, UIntPtr.Zero);
+			XTestFakeMotionEvent(MyDisplay, -1, (from.X + to.X) / 2, (from.Y + to.Y) / 2, delay);
+			XTestFakeMotionEvent(MyDisplay, -1, to.X, to.Y, delay);
+			XTestFakeButtonEvent(MyDisplay, 1, false, delay);
 			XFlush(MyDisplay);
 		}
 
